When a remote-control packet fails to read, the exception says nothing about where in the packet the read broke. For the list packets (log lines, player list, file listing) and the player update packet, that is the information needed to find the cause, such as which entry, which field, or which update kind. Failed reads should carry that location with them. The exception type, message and stack must stay exactly as they are today, so code that catches specific reader exceptions keeps working. Packets that read correctly must not change in any way.

Every Deserialize in this file reads fields straight off the PacketReader, one after another, and does nothing else. When a read fails, the exception comes from inside the reader. It is probably an end-of-stream or bad-length error. The exception then passes through the packet class untouched. That is fine for the small fixed packets like RcChatPacket or RcFileDeletePacket, because the packet id already tells you almost everything. The layouts driven by a count or a branch are different. There, the packet id and a reader message do not tell you where things went wrong.

Take RcPlayerListPacket. It reads a VarInt count and then calls RcPlayerInfo.Deserialize that many times, back to back, with no length per entry. The comment in its Serialize already warns that one bad entry misaligns every entry after it. Today, if the third record's Nick string runs past the end of the buffer, the caller gets a bare reader exception. Nothing says it happened in entry index 2, or in Nick rather than LevelName. RcLogPacket and RcFileListResponsePacket have the same shape: a count, then tuples. RcPlayerUpdatePacket adds a branch. A Leave kind reads only a uint, and any other byte, named or not, reads the full six-field record. So when a read fails, which of the two layouts was expected depends on a byte that is already consumed and no longer shows up anywhere.

I want that location attached to the exception itself. The exception type must not change. The obvious alternative is to catch, wrap in something like InvalidDataException with a descriptive message, and throw the wrapper. That would break any caller that catches the reader's own exception type, and the task says callers must see exactly what they see today. A logger does not fit either. This file is shared wire-format code with no logging dependency, and a log line written from deep inside a read would not reach whoever handles the failure. Exception.Data is the standard place for extra context on an exception that keeps its type. It is a dictionary on every exception, writable unless its IsReadOnly is true, so I can add one string entry under a fixed key and leave the type, message and stack alone.

To write it I use exception filters rather than catch-and-rethrow. A filter of the form `when (RcPacketDiagnostics.Annotate(ex, location))` that always returns false runs during the first pass of exception dispatch. It records the location, declines the exception, and the runtime keeps searching outward as if the try block were not there. The stack is never unwound at that frame. A debugger that breaks on the throw still lands in the reader. C# still requires a catch body, and I give it `throw;`. It never runs, and it is there only so the syntax is complete. I note this once at the first use so nobody mistakes the pattern for swallowing.

The helper is a small internal static class placed at the top of the namespace. It is internal so it adds nothing to the public surface. Its Annotate method takes the exception and a location string. If Data is read-only it does nothing. Otherwise it stores the location under the key "RcPacket.ReadPath". If an inner level has already stored a value, the outer level puts its own location in front with " > " between them. Filters are evaluated from the innermost frame outwards, so the finished string reads from the packet down to the field. The value is always a string, so storing it in Data is safe. Even if storing did throw for some unusual exception type, an exception inside a filter is treated as false and the original exception goes on.

RcPlayerInfo.Deserialize is the innermost level for both player packets. There I keep a local `field`, set to nameof of each member just before it is read, and wrap the six reads in one try whose filter records `RcPlayerInfo.{field}`. Because the filter runs before unwinding, `field` still holds the member that was being read. I would rather not wrap each read in its own try. Six try blocks around six one-line reads would bury the field order that the doc comment says the two player packets rely on. The order of the reads stays exactly as it is, so the wire layout does not move.

In RcPlayerListPacket the try goes around `p.Deserialize(reader)` inside the loop, and the filter records `RcPlayerListPacket.Players[{i} of {count}]`. The Add stays after the try, so a failed entry is never added. The list is half-filled at the point of failure either way, which is no different from today. RcLogPacket gets the same treatment, per iteration, around the single Add that reads the time and the line. The location is `RcLogPacket.Lines[{i} of {count}]`. For RcFileListResponsePacket I combine the two patterns. A per-entry `field` local moves through "Name", "IsDir", "Size" and "Modified", written as string literals because tuple element names cannot be passed to nameof here. The location is `RcFileListResponsePacket.Entries[{i} of {count}].{field}`. The index is the zero-based loop variable, the same index the entry would have had in the list.

RcPlayerUpdatePacket wraps everything after the Kind byte. Kind is assigned only after ReadByte returns, so a failure of the byte read itself is not annotated. That case needs nothing more than "the packet was empty". For Leave the filter records `RcPlayerUpdatePacket(Kind=Leave).PlayerId`, because that branch reads the id directly and RcPlayerInfo's own filter never runs. For every other kind it records `RcPlayerUpdatePacket(Kind={Kind})` and lets RcPlayerInfo add the field. Interpolating the enum gives its name for a named member and its number for a byte that matches no member. That shows exactly what the comment in this method describes: unknown bytes take the full-record branch.

Here are two examples. A player list with count 3 whose second record ends in the middle of Nick today throws the reader's exception with nothing else attached. Afterwards the same exception object, with the same type and message, carries Data["RcPacket.ReadPath"] = "RcPlayerListPacket.Players[1 of 3] > RcPlayerInfo.Nick". A player update whose Kind byte is Leave, followed by only two bytes, today throws the reader's exception alone. Afterwards it carries "RcPlayerUpdatePacket(Kind=Leave).PlayerId".

One limit needs saying plainly. The recorded location is where the misalignment surfaced, not necessarily where it began. If entry 0 was written with an extra field, the reader may not fail until entry 2, and the path will say entry 2. That is still much more than today's nothing, and the existing comment in RcPlayerListPacket.Serialize already explains why. I will say this in the helper's summary so the key is not misread as a precise blame.

On a successful read nothing differs. No filter is ever evaluated. The interpolated strings are built only inside the filters, so the normal path allocates nothing new. The only new runtime work is entering try regions, which costs nothing until something throws. Serialize methods are untouched, and every field is read in the same order, so the protocol is identical. The existing round-trip of a Leave update with PlayerId 4 and Account "kim" still yields PlayerId 4 and an empty Account, because the Leave branch and the fresh RcPlayerInfo are unchanged.

The fixed packets, such as chat, command, the file paths, file begin and chunk, op results, and the options and folder config strings, are left without annotation on purpose. Their layout has no count or branch, so the packet id already places the failure. Adding filters there would be noise without answering any question the packet id does not already answer.

Tests should pin three things. First, a truncated RcPlayerListPacket buffer throws the same exception type the reader throws today, with the read-path key set to the expected string, including the zero-based index and the field name. Second, a truncated Leave update and a truncated update with an undefined kind byte produce the Kind=Leave and the numeric Kind paths respectively. Third, a truncated RcFileListResponsePacket names the tuple field. Alongside these, the existing well-formed round-trips must pass unchanged, and a successful read should leave no read-path entry in any exception.

@@ -12,6 +12,34 @@
 
 namespace GShared.Networking.Packets
 {
+    /// <summary>
+    /// Records where in a remote-control packet a read failed. The location is stored in the
+    /// exception's Data under ReadPathKey; the exception's type, message and stack trace are left
+    /// as they are, so callers that catch specific reader exceptions behave exactly as before.
+    /// The location is where the failure surfaced, which after a misaligned entry may be later
+    /// than where the bad data began.
+    /// </summary>
+    internal static class RcPacketDiagnostics
+    {
+        public const string ReadPathKey = "RcPacket.ReadPath";
+
+        /// <summary>
+        /// Intended for an exception filter. It always returns false, so the exception is never
+        /// caught and keeps unwinding untouched. Filters run from the innermost frame outwards, so
+        /// each outer level puts its location in front of what inner levels recorded, giving for
+        /// example "RcPlayerListPacket.Players[1 of 3] > RcPlayerInfo.Nick" (indices are zero-based).
+        /// </summary>
+        public static bool Annotate(Exception ex, string location)
+        {
+            if (ex.Data.IsReadOnly)
+                return false;
+            ex.Data[ReadPathKey] = ex.Data[ReadPathKey] is string inner
+                ? location + " > " + inner
+                : location;
+            return false;
+        }
+    }
+
     public sealed class RcLogPacket : IPacket
     {
         public PacketId Id => PacketId.RcLog;
@@ -41,7 +69,18 @@
             // zero leaves it empty.
             Lines = new List<(long, string)>();
             for (int i = 0; i < count; i++)
-                Lines.Add((reader.ReadInt64(), reader.ReadString()));
+            {
+                // The filter always returns false, so nothing is caught here; it only records which
+                // line was being read before the exception carries on to the caller.
+                try
+                {
+                    Lines.Add((reader.ReadInt64(), reader.ReadString()));
+                }
+                catch (Exception ex) when (RcPacketDiagnostics.Annotate(ex, $"{nameof(RcLogPacket)}.{nameof(Lines)}[{i} of {count}]"))
+                {
+                    throw;
+                }
+            }
         }
     }
 
@@ -101,12 +140,25 @@
 
         public void Deserialize(PacketReader reader)
         {
-            PlayerId = reader.ReadUInt32();
-            Account = reader.ReadString();
-            Nick = reader.ReadString();
-            LevelName = reader.ReadString();
-            X = reader.ReadSingle();
-            Y = reader.ReadSingle();
+            var field = nameof(PlayerId);
+            try
+            {
+                PlayerId = reader.ReadUInt32();
+                field = nameof(Account);
+                Account = reader.ReadString();
+                field = nameof(Nick);
+                Nick = reader.ReadString();
+                field = nameof(LevelName);
+                LevelName = reader.ReadString();
+                field = nameof(X);
+                X = reader.ReadSingle();
+                field = nameof(Y);
+                Y = reader.ReadSingle();
+            }
+            catch (Exception ex) when (RcPacketDiagnostics.Annotate(ex, $"{nameof(RcPlayerInfo)}.{field}"))
+            {
+                throw;
+            }
         }
     }
 
@@ -132,7 +184,14 @@
             for (int i = 0; i < count; i++)
             {
                 var p = new RcPlayerInfo();
-                p.Deserialize(reader);
+                try
+                {
+                    p.Deserialize(reader);
+                }
+                catch (Exception ex) when (RcPacketDiagnostics.Annotate(ex, $"{nameof(RcPlayerListPacket)}.{nameof(Players)}[{i} of {count}]"))
+                {
+                    throw;
+                }
                 Players.Add(p);
             }
         }
@@ -170,10 +229,21 @@
             // A new record is created so that after a Leave, Account, Nick and LevelName are empty
             // and X and Y are zero, with no stale values left over.
             Player = new RcPlayerInfo();
-            if (Kind == RcPlayerUpdateKind.Leave)
-                Player.PlayerId = reader.ReadUInt32();
-            else
-                Player.Deserialize(reader);
+            // The kind goes into the recorded path because it decides how much was expected; a
+            // byte that matches no named member shows up there as its number.
+            try
+            {
+                if (Kind == RcPlayerUpdateKind.Leave)
+                    Player.PlayerId = reader.ReadUInt32();
+                else
+                    Player.Deserialize(reader);
+            }
+            catch (Exception ex) when (RcPacketDiagnostics.Annotate(ex, Kind == RcPlayerUpdateKind.Leave
+                ? $"{nameof(RcPlayerUpdatePacket)}(Kind={Kind}).{nameof(RcPlayerInfo.PlayerId)}"
+                : $"{nameof(RcPlayerUpdatePacket)}(Kind={Kind})"))
+            {
+                throw;
+            }
         }
     }
 
@@ -264,11 +334,22 @@
             Entries = new List<(string, bool, long, long)>();
             for (int i = 0; i < count; i++)
             {
-                var name = reader.ReadString();
-                var isDir = reader.ReadBool();
-                var size = reader.ReadInt64();
-                var modified = reader.ReadInt64();
-                Entries.Add((name, isDir, size, modified));
+                var field = "Name";
+                try
+                {
+                    var name = reader.ReadString();
+                    field = "IsDir";
+                    var isDir = reader.ReadBool();
+                    field = "Size";
+                    var size = reader.ReadInt64();
+                    field = "Modified";
+                    var modified = reader.ReadInt64();
+                    Entries.Add((name, isDir, size, modified));
+                }
+                catch (Exception ex) when (RcPacketDiagnostics.Annotate(ex, $"{nameof(RcFileListResponsePacket)}.{nameof(Entries)}[{i} of {count}].{field}"))
+                {
+                    throw;
+                }
             }
         }
     }
